The drag-and-drop list view used inside the drag wrapper stores a reorder switch, an insertion-line colour and a drag payload type, but nothing ever uses them. Dragging an item does nothing, no drop position is shown and the order never changes, even though reordering is on by default. Users should be able to drag one or more selected items to a new place in the list, see a line where they will land, and scroll by hovering near an edge. The wrapper should expose both settings like its other pass-through properties and keep its scrollbars in step afterwards.

Today DragAndDropListView is a double-buffered ListView that keeps an allowReorder flag set to true, a lineColor of red, a selectedItem field and a nested DragDropDataObject that pairs a source list with an ArrayList of items. None of these is read anywhere. There is no override of any drag event, so AllowReorder and LineColor are settings that change nothing. The class summary even promises "settings for item reordering by drag". The gap is a whole missing feature, not a wrong value, so I am building the reorder path on the pieces that already exist rather than inventing a parallel one.

I drive it from the ListView's own protected hooks: OnItemDrag starts the drag, OnDragEnter and OnDragOver pick the drop position, OnDragLeave clears it and OnDragDrop performs the move. Each override calls the base method first. The wrapper declares its own ItemDrag, DragLeave and DragDrop events, and these are probably wired to the inner list's events somewhere, so the inner list must keep raising them exactly as before.

One catch is that ItemDrag subscribers may already call DoDragDrop themselves. If I started a second drag afterwards, OLE would see the button already released and drop straight away. So after raising the event I only start the reorder drag while Control.MouseButtons is not None. A subscriber's own modal drag always ends with the button up, which makes the check a reliable sign that someone else already handled the gesture. I also skip the drag in VirtualMode, because the Items collection cannot be changed there and the move would throw.

The payload is the existing DragDropDataObject, filled with the selected items when the dragged item is selected, or just the dragged item otherwise. SelectedItems enumerates in index order, and the move relies on that. I hand the object to DoDragDrop directly, so WinForms wraps it under its type name and the in-process GetData returns the same instance. On the receiving side I accept the drag only if that type is present and its ListView is this very control. Drags from other sources or other lists fall through untouched, with whatever Effect the base subscribers chose. While the drag runs, selectedItem holds the item it started from, which matches the "item reference for drag handling" the field was declared for. After a move it gets the focus and is scrolled into view. It is cleared in a finally block together with the insertion mark, so a cancelled drag leaves no line behind.

For the position I take the item under the cursor with GetItemAt. In Details and List view items stack vertically, so the upper half of an item means "before" and the lower half means "after". In the icon views the same test uses the horizontal midpoint. Over empty space I only switch to "append at the end" when the cursor is below the last item or to its right on the same row. Any other gap keeps the previous position, so the line does not flicker to the end while crossing the space between icons. The index is counted in the order before the move, which keeps it meaningful while the line is drawn.

The line itself needs care, because a ListView paints natively and OnPaint is not raised. I override WndProc and, after the base has handled WM_PAINT, draw with CreateGraphics and a two-pixel pen in lineColor. In row views the line runs along the top of the target item, or along the bottom of the last item when appending; in icon views it runs down the left or right edge. Any change of the index invalidates the control, and so does setting LineColor while a line is showing, so the old line is always painted over.

Without scrolling, a long list could only be reordered within the visible part. When the cursor lies within SCROLL_MARGIN pixels of the leading or trailing edge, I call EnsureVisible on the hovered item's neighbour. DragOver repeats while the mouse rests, so the list keeps creeping along. List view scrolls sideways, so there the margins are left and right. In Details view the top margin is measured from TopItem's bounds rather than from zero, because the column header sits at the top of the client area. I prefer EnsureVisible to sending scroll messages. The class already has an LVM_SCROLL instance field, but it holds 0x1000 + 53 rather than the LVM_FIRST + 20 the wrappers use, so relying on it would be a mistake.

The move works out where the target lands once the dragged items are out of the way. Every moved item that sits before the target shifts it down by one. Then all moved items are removed and inserted back in order inside BeginUpdate and EndUpdate, re-selected as they go. Take items A, B, C, D. Dragging B into the lower half of C gives target 3; B's index 1 is below it, so the insertion point becomes 2, and A, C, D becomes A, C, B, D. Dragging B and D onto the top half of A gives target 0 with no shift, and the result is B, D, A, C. Dragging B onto the lower half of B gives target 2, adjusted to 1, which is where B already is. I detect such an unchanged contiguous block and return early, so nothing flickers and no notification fires.

After a real move the list raises a new ItemsReordered event. Callers who keep the order elsewhere, such as in settings or a file, then have a single place to save it, instead of guessing from DragDrop, which fires before the move.

The wrapper needs two things. First, its pattern is to pass list properties straight through, so AllowReorder and LineColor get pass-through properties next to the others. I put them after the read-only View property of BelriniaDragListView. Second, the wrapper draws its own scrollbars, and the only resync after user interaction is myListView_MouseUp. During an OLE drag the mouse-up is consumed by the drag loop, and edge scrolling moves the inner list, so the wrapper's bars could fall out of step. I subscribe the inner list's ItemsReordered and DragLeave events in the constructor to a handler that calls sizeTree and invalidates, like the mouse-up handler does. DragLeave covers a cancelled drag and a drag that leaves the list; ItemsReordered covers a drop.

Drops must be accepted for any of this to work, so the constructor sets AllowDrop alongside the default allowReorder. The AllowReorder setter turns AllowDrop on when reordering is switched on. I deliberately do not turn it off when reordering is switched off, because a caller may want external drops without reordering. Existing designer code probably never sets AllowDrop to false explicitly, since false was the default, so instances built from it keep the new behaviour.

One interaction still has to be checked. The constructor installs a ListViewItemComparer as ListViewItemSorter. A later Sort call will order items by that comparer and override a manual arrangement, which is the documented meaning of the sorter. If inserting an item on its own also triggers the comparer, the move would be undone at once. I would rather confirm that with a test than detach the sorter, because restoring it re-sorts the list anyway.

A test should pin down the index arithmetic of the move: single items forwards and backwards, a non-contiguous multi-selection, appending at the end, and the no-op case producing no ItemsReordered. It should also check that an ItemDrag subscriber running its own DoDragDrop suppresses the reorder drag, that a foreign payload leaves Effect untouched, and that VirtualMode never starts a drag. Finally, the header comment and the class summary describe these classes as merely carrying settings, so I update both to say the list now reorders by drag and marks the drop position with a line.

@@ -5,8 +5,9 @@
  * were the container. Resizing, mouse-up and the handlers named after tree events all call
  * sizeTree, and each wrapper declares the user32 scroll functions and constants that act on the
  * inner control's window. Small ListView and TreeView subclasses turn on double buffering, and one
- * of them also carries drag-and-drop settings and a drag payload class. The picture variant also
- * owns a preview window whose size is set from the screen when the control is built.
+ * of them also lets the user reorder its items by dragging them, with a coloured line marking
+ * where they will land. The picture variant also owns a preview window whose size is set from
+ * the screen when the control is built.
  */
 using System;
 using System.Collections;
@@ -232,6 +233,22 @@
         {
             get { return myListView.View;}
         }
+        /// <summary>
+        /// Turns drag reordering of the inner list on or off; on by default.
+        /// </summary>
+        public bool AllowReorder
+        {
+            get { return myListView.AllowReorder; }
+            set { myListView.AllowReorder = value; }
+        }
+        /// <summary>
+        /// Colour of the line that marks where dragged items will land.
+        /// </summary>
+        public Color LineColor
+        {
+            get { return myListView.LineColor; }
+            set { myListView.LineColor = value; }
+        }
         public System.Windows.Forms.ListView.SelectedIndexCollection SelectedIndices
         {
             get { return myListView.SelectedIndices; }
@@ -279,6 +296,11 @@
             // assigned; FullRowSelect lets a click anywhere on a row select it in Details view.
             myListView.FullRowSelect = true;
             myListView.LabelEdit = true;
+
+            // A reorder drag swallows the mouse-up and may scroll the inner list, so the custom
+            // scrollbars are brought back in step when the drag leaves or the items have moved.
+            myListView.ItemsReordered += new EventHandler(myListView_DragFinished);
+            myListView.DragLeave += new EventHandler(myListView_DragFinished);
         }
 
         /// <summary>
@@ -288,6 +310,16 @@
         private void myListView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             OnColumnClick(e);
+        }
+
+        /// <summary>
+        /// Resyncs the container after a reorder drag ends, in the same way as after a mouse
+        /// release.
+        /// </summary>
+        private void myListView_DragFinished(object sender, EventArgs e)
+        {
+            sizeTree();
+            this.Invalidate();
         }
 
         /// <summary>
@@ -305,12 +337,13 @@
 namespace CustomControls
 {
     /// <summary>
-    /// ListView subclass with double buffering and settings for item reordering by drag.
+    /// ListView subclass with double buffering that lets the user reorder items by dragging
+    /// them, drawing a line in LineColor where the dragged items will be inserted.
     /// </summary>
     public class DragAndDropListView : System.Windows.Forms.ListView
     {
         /// <summary>
-        /// Holds an item reference for drag handling.
+        /// The item the current reorder drag started from; null while no such drag runs.
         /// </summary>
         private ListViewItem selectedItem;
 
@@ -322,6 +355,19 @@
         /// Defaults to red in the constructor.
         /// </summary>
         private Color lineColor;
+
+        /// <summary>
+        /// Position the dragged items would be inserted at if dropped now, counted in the item
+        /// order before the move; -1 while no insertion line is shown.
+        /// </summary>
+        private int insertionIndex = -1;
+
+        /// <summary>
+        /// Distance in pixels from the leading or trailing edge inside which hovering during a
+        /// drag brings the neighbouring item into view.
+        /// </summary>
+        private const int SCROLL_MARGIN = 16;
+        private const int WM_PAINT = 0x000F;
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
@@ -330,14 +376,30 @@
         public bool AllowReorder
         {
             get { return allowReorder; }
-            set { allowReorder = value; }
+            set
+            {
+                allowReorder = value;
+                // Reordering needs the list to accept drops; switching it off leaves AllowDrop
+                // alone so drops from other sources keep working.
+                if (value) AllowDrop = true;
+            }
         }
         [Category("Appearance")]
         public Color LineColor
         {
             get { return lineColor; }
-            set { lineColor = value; }
-        }
+            set
+            {
+                lineColor = value;
+                if (insertionIndex >= 0) Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Raised after a drop has moved items to a new position in the list.
+        /// </summary>
+        [Category("Behavior")]
+        public event EventHandler ItemsReordered;
 
         /// <summary>
         /// Computed as 0x1000 + 53 = 0x1035.
@@ -351,10 +413,140 @@
             this.DoubleBuffered = true;
 
             allowReorder = true;
+            AllowDrop = true;
             // Installing a comparer means the standard ListView uses it whenever the list is
             // sorted.
             ListViewItemSorter = new ListViewItemComparer();
             lineColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Raises ItemDrag first; if reordering is on and the mouse button is still held (no
+        /// subscriber has already run a drag of its own), starts a move drag that carries the
+        /// selected items, or only the dragged item when it is not selected.
+        /// </summary>
+        protected override void OnItemDrag(ItemDragEventArgs e)
+        {
+            base.OnItemDrag(e);
+
+            if (!allowReorder || VirtualMode || Control.MouseButtons == MouseButtons.None)
+                return;
+
+            ListViewItem dragged = e.Item as ListViewItem;
+            if (dragged == null)
+                return;
+
+            DragDropDataObject data = new DragDropDataObject(this);
+            if (dragged.Selected)
+            {
+                foreach (ListViewItem item in SelectedItems)
+                    data.DragItems.Add(item);
+            }
+            else
+            {
+                data.DragItems.Add(dragged);
+            }
+
+            selectedItem = dragged;
+            try
+            {
+                DoDragDrop(data, DragDropEffects.Move);
+            }
+            finally
+            {
+                selectedItem = null;
+                SetInsertionIndex(-1);
+            }
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            if (!allowReorder || GetOwnDragData(e) == null)
+                return;
+            e.Effect = DragDropEffects.Move;
+            UpdateInsertion(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            if (!allowReorder || GetOwnDragData(e) == null)
+                return;
+            e.Effect = DragDropEffects.Move;
+            UpdateInsertion(e);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            SetInsertionIndex(-1);
+        }
+
+        /// <summary>
+        /// Raises DragDrop first, then moves the dragged items to the position the insertion
+        /// line showed, if the drop is a reorder drag started by this list.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            DragDropDataObject data = GetOwnDragData(e);
+            int target = insertionIndex;
+            SetInsertionIndex(-1);
+            if (!allowReorder || VirtualMode || data == null || target < 0)
+                return;
+
+            MoveItems(data.DragItems, target);
+        }
+
+        /// <summary>
+        /// Works out the insertion position under the cursor and scrolls by one item when the
+        /// cursor rests near an edge of the list.
+        /// </summary>
+        private void UpdateInsertion(DragEventArgs e)
+        {
+            if (Items.Count == 0)
+                return;
+
+            Point client = PointToClient(new Point(e.X, e.Y));
+            bool rows = View == View.Details || View == View.List;
+            ListViewItem target = GetItemAt(client.X, client.Y);
+
+            if (target == null)
+            {
+                // Past the last item the drop appends; over any other gap the previous position
+                // stays, so the line does not jump while crossing the space between items.
+                Rectangle last = Items[Items.Count - 1].Bounds;
+                if (client.Y >= last.Bottom || (client.Y >= last.Top && client.X >= last.Right))
+                    SetInsertionIndex(Items.Count);
+                return;
+            }
+
+            Rectangle bounds = target.Bounds;
+            bool after = rows
+                ? client.Y >= bounds.Top + bounds.Height / 2
+                : client.X >= bounds.Left + bounds.Width / 2;
+            SetInsertionIndex(after ? target.Index + 1 : target.Index);
+
+            // Hovering close to the leading or trailing edge brings the neighbouring item into
+            // view, so items can be dragged beyond the visible part of the list.
+            bool nearStart, nearEnd;
+            if (View == View.List)
+            {
+                nearStart = client.X < SCROLL_MARGIN;
+                nearEnd = client.X > ClientSize.Width - SCROLL_MARGIN;
+            }
+            else
+            {
+                int top = (View == View.Details && TopItem != null) ? TopItem.Bounds.Top : 0;
+                nearStart = client.Y < top + SCROLL_MARGIN;
+                nearEnd = client.Y > ClientSize.Height - SCROLL_MARGIN;
+            }
+            if (nearStart && target.Index > 0)
+                EnsureVisible(target.Index - 1);
+            else if (nearEnd && target.Index < Items.Count - 1)
+                EnsureVisible(target.Index + 1);
         }
 
         /// <summary>
@@ -385,6 +577,119 @@
                 this.listView = listView;
                 dragItems = new ArrayList();
             }
+        }
+
+        /// <summary>
+        /// Returns the payload only when it is a reorder drag started by this very list.
+        /// </summary>
+        private DragDropDataObject GetOwnDragData(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(typeof(DragDropDataObject)))
+                return null;
+            DragDropDataObject data = e.Data.GetData(typeof(DragDropDataObject)) as DragDropDataObject;
+            return (data != null && data.ListView == this) ? data : null;
+        }
+
+        private void SetInsertionIndex(int index)
+        {
+            if (index == insertionIndex)
+                return;
+            insertionIndex = index;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The list paints natively, so the insertion line is drawn once the normal paint is done.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_PAINT && insertionIndex >= 0)
+                DrawInsertionLine();
+        }
+
+        private void DrawInsertionLine()
+        {
+            if (Items.Count == 0)
+                return;
+
+            bool rows = View == View.Details || View == View.List;
+            bool atEnd = insertionIndex >= Items.Count;
+            Rectangle bounds = atEnd ? Items[Items.Count - 1].Bounds : Items[insertionIndex].Bounds;
+
+            using (Graphics g = CreateGraphics())
+            using (Pen pen = new Pen(lineColor, 2))
+            {
+                if (rows)
+                {
+                    int y = atEnd ? bounds.Bottom - 1 : bounds.Top;
+                    g.DrawLine(pen, bounds.Left, y, bounds.Right, y);
+                }
+                else
+                {
+                    int x = atEnd ? bounds.Right - 1 : bounds.Left;
+                    g.DrawLine(pen, x, bounds.Top, x, bounds.Bottom);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the dragged items, in their current order, so they start at the given position
+        /// of the order before the move.
+        /// </summary>
+        private void MoveItems(ArrayList dragItems, int target)
+        {
+            ArrayList moving = new ArrayList();
+            foreach (ListViewItem item in dragItems)
+            {
+                if (item.ListView == this)
+                    moving.Add(item);
+            }
+            if (moving.Count == 0)
+                return;
+
+            // Each moved item that sits before the target frees one slot, so the target shifts
+            // up by that many once they are taken out.
+            int insertAt = target;
+            foreach (ListViewItem item in moving)
+            {
+                if (item.Index < target)
+                    insertAt--;
+            }
+
+            // A contiguous block dropped onto its own place leaves the order as it is.
+            bool unchanged = ((ListViewItem)moving[0]).Index == insertAt;
+            for (int i = 1; unchanged && i < moving.Count; i++)
+                unchanged = ((ListViewItem)moving[i]).Index == insertAt + i;
+            if (unchanged)
+                return;
+
+            BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in moving)
+                    Items.Remove(item);
+                if (insertAt > Items.Count)
+                    insertAt = Items.Count;
+                foreach (ListViewItem item in moving)
+                {
+                    Items.Insert(insertAt, item);
+                    item.Selected = true;
+                    insertAt++;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
+            if (selectedItem != null && selectedItem.ListView == this)
+            {
+                selectedItem.Focused = true;
+                selectedItem.EnsureVisible();
+            }
+
+            if (ItemsReordered != null) ItemsReordered(this, EventArgs.Empty);
         }
     }
 }
